The recovery and telemetry tests check only a narrow path. The checkpoint test restores a game once, mid-round, into a fresh engine. Nothing checks that a newer checkpoint replaces an older one, that a game restored at a banker call can be played to the end, or that clearing a checkpoint leaves nothing to load. On the telemetry side, nothing checks that one session keeps a single file as it progresses, that an unfinished game stays out of a default read until it ends, or that a second read returns nothing. These are the guarantees a crash-resume and the AI feed depend on, so they need tests.

The recovery test today saves one mid-round checkpoint and loads it. It restores it into a new engine, compares phase, opens left, contestant pick and case keys, and then shows that a finished game deletes the file. After `ClearCheckpoint` it only checks that the path no longer exists on disk. It never asks the service whether it still thinks a checkpoint is pending, or whether a load now returns null. Those two calls are what the app would use at startup to decide whether to offer a resume, so the test should check them directly.

The bigger gap is that every checkpoint in that test comes from the same engine in the `OpenCases` phase. A real session saves over and over: every interaction, every phase change, every scene override change. Nothing shows that a later save overwrites an earlier one rather than being ignored or merged. I'll add a fact that saves an early `OpenCases` game with `AudienceSceneMode.GameBoard`, then saves an engine from `TestGame.AtBankerCall()` with `AudienceSceneMode.Auto`, to the same path. The loaded checkpoint must carry `Auto`, and its snapshot must reproduce the banker-call engine's phase, contestant case, opens left and case keys. I compare against `engine.Phase` rather than naming the banker phase, because the file only shows `Idle`, `GameOver` and `OpenCases` by name. I also assert the restored phase is recoverable and is not `OpenCases`. That proves the earlier checkpoint did not survive.

A restored engine that only looks right is not enough, because the point of recovery is to carry on playing. So the same fact continues the restored game: `PresentBankerOffer(150m)` then `AcceptDeal()`. It must reach `GameOver`, exactly as the original sequence does in the existing test. Saving that restored engine must then leave `HasPendingCheckpoint()` false, since the existing test already shows a save at `GameOver` deletes the checkpoint. This ties recovery back into the end-of-game cleanup using a restored engine instead of the original.

For telemetry, the existing test writes an in-progress game and a finished one and reads them in two steps. It never checks that the two sessions really produced two separate files before reading. Right after the two `WriteProgress` calls I'll call `WaitForPendingWrites`, because the idle-engine part already treats writes as queued. Then I'll assert there are two `game_*` files, that both session paths exist, and that the paths differ. Without this, a bug that wrote both sessions into one file could still pass if the read logic happened to split them.

At the end of that test, the folder is empty after the in-progress read. A further `ReadAndConsumeForAi(includeInProgress: true)` should then return nothing. This is cheap, and it is the direct statement of "consumes what it returns", which the test's name promises but only checks through the file system today.

The last new fact covers one session over time. Take `TestGame.Start()`, pick case 16, write progress, open case 1, and write again. Under a one-file-per-session design there is exactly one `game_*` file, and its name matches `GetFilePathForSession(engine.TelemetrySessionId)`. I compare file names via `Path.GetFileName` so the assertion does not depend on how the folder path is spelled in either call. A default read must return nothing and must leave that file in place, because the game is not finished. Then the game ends through `TriggerBankerCallNow`, `PresentBankerOffer(150m)` and `AcceptDeal`, and progress is written once more. The default read must now return a single record. It must have the same session id, be completed, have outcome `DealAccepted`, and pay out 150. Afterwards the folder is empty. Appending a second file or leaving the stale in-progress file behind would both fail here.

Here is an example with the rewrite fact. With the current code, two writes for that session before the game ends should give one file named after the session id. A default read gives an empty list, and the file still exists. After the deal and a third write, the default read gives one entry, (session id, true, `DealAccepted`, 150), and `Directory.GetFiles(Dir)` is empty. If telemetry appended a new file per write, the single-file assertion would find more than one file and fail.

Here is the recovery example. After saving the `OpenCases` engine with `GameBoard` and then the banker-call engine with `Auto`, the loaded `SceneOverride` is `Auto`. The restored phase equals the banker-call engine's phase and is not `OpenCases`. After the offer and deal, `restored.Phase` is `GameOver` and the service reports no pending checkpoint.

There are a few edge cases. I avoid calling `ClearCheckpoint` when no file or folder exists, because deleting inside a missing directory may throw, and that behaviour is not what I want to pin. I don't assert `BeatTheBankerDelta` in the new telemetry fact. The $500 figure is documented only for the `AtBankerCall` game, and I don't want to guess the contestant-case value for a game built by hand. I also assume `TelemetrySessionId` stays stable from start through `AcceptDeal`, which is almost certainly the intent of per-session files. The assertion would expose it if not.

Everything the new tests call comes from namespaces the file already uses, so no imports or helpers are needed. No existing assertion is removed or loosened. The header comment should gain a sentence saying that later checkpoints replace earlier ones, that restored games keep playing, and that progress rewrites the session's own file.

@@ -3,7 +3,8 @@
  * Recovery writes a checkpoint holding an engine snapshot and a scene override, but only in active
  * phases, and it deletes the file once the game is idle or over. Telemetry writes one file per
  * game session. Reading returns completed games and deletes their files, and it returns
- * in-progress games only when asked.
+ * in-progress games only when asked. A later checkpoint replaces an earlier one, a restored game can
+ * be played on to the end, and each new progress write replaces that session's own file.
  */
 using DealOrNoDeal.Models;
 using DealOrNoDeal.Services;
@@ -52,6 +53,8 @@
 
         recovery.ClearCheckpoint();
         Assert.False(File.Exists(path));
+        Assert.False(recovery.HasPendingCheckpoint());
+        Assert.Null(recovery.TryLoadCheckpoint());
 
         // A checkpoint left from play is removed once the game is over.
         recovery.SaveCheckpoint(engine, AudienceSceneMode.Auto);
@@ -64,6 +67,35 @@
         recovery.SaveCheckpoint(engine, AudienceSceneMode.Auto);
         Assert.False(File.Exists(path));
         Assert.Null(recovery.TryLoadCheckpoint());
+    }
+
+    [Fact]
+    public void LaterCheckpointReplacesEarlierOneAndRestoredBankerCallPlaysOn()
+    {
+        var recovery = new GameRecoveryService(Path.Combine(Dir, "recovery.json"));
+        var early = TestGame.Start();
+        early.SelectContestantCase(16);
+        recovery.SaveCheckpoint(early, AudienceSceneMode.GameBoard);
+
+        // A second save to the same path wins over the first, scene override included.
+        var engine = TestGame.AtBankerCall();
+        recovery.SaveCheckpoint(engine, AudienceSceneMode.Auto);
+        var checkpoint = recovery.TryLoadCheckpoint()!;
+        Assert.Equal(AudienceSceneMode.Auto, checkpoint.SceneOverride);
+
+        var restored = new DealGameEngine();
+        restored.RestoreFromSnapshot(checkpoint.Snapshot);
+        Assert.Equal((engine.Phase, engine.CasesRemainingToOpenThisRound, engine.ContestantCaseNumber), (restored.Phase, restored.CasesRemainingToOpenThisRound, restored.ContestantCaseNumber));
+        Assert.True(recovery.IsRecoverablePhase(restored.Phase));
+        Assert.NotEqual(GamePhase.OpenCases, restored.Phase);
+        Assert.Equal(engine.Cases.Select(TestGame.Key), restored.Cases.Select(TestGame.Key));
+
+        // The restored engine carries on from the banker call, and finishing it clears the checkpoint.
+        restored.PresentBankerOffer(150m);
+        restored.AcceptDeal();
+        Assert.Equal(GamePhase.GameOver, restored.Phase);
+        recovery.SaveCheckpoint(restored, AudienceSceneMode.Auto);
+        Assert.False(recovery.HasPendingCheckpoint());
     }
 
     [Fact]
@@ -83,6 +115,12 @@
         done.AcceptDeal();
         telemetry.WriteProgress(playing);
         telemetry.WriteProgress(done);
+        telemetry.WaitForPendingWrites();
+
+        // Each session has its own file.
+        Assert.Equal(2, Directory.GetFiles(Dir, "game_*").Length);
+        Assert.NotEqual(telemetry.GetFilePathForSession(playing.TelemetrySessionId), telemetry.GetFilePathForSession(done.TelemetrySessionId));
+        Assert.True(File.Exists(telemetry.GetFilePathForSession(done.TelemetrySessionId)));
 
         // By default only the finished game comes back, and its file is deleted while the
         // in-progress game's file remains.
@@ -95,7 +133,37 @@
         var inProgress = Assert.Single(telemetry.ReadAndConsumeForAi(includeInProgress: true));
         Assert.Equal((playing.TelemetrySessionId, false, GamePhase.OpenCases), (inProgress.SessionId, inProgress.IsCompleted, inProgress.CurrentPhase));
         // Asking for in-progress games returns and deletes the last file, leaving the folder
-        // empty.
+        // empty, so a further read has nothing left to return.
+        Assert.Empty(Directory.GetFiles(Dir));
+        Assert.Empty(telemetry.ReadAndConsumeForAi(includeInProgress: true));
+    }
+
+    [Fact]
+    public void TelemetryRewritesOneFilePerSessionUntilTheGameFinishes()
+    {
+        var telemetry = new AiTelemetryService(Dir);
+        var engine = TestGame.Start();
+        engine.SelectContestantCase(16);
+        telemetry.WriteProgress(engine);
+        engine.InteractWithCase(1, false);
+        telemetry.WriteProgress(engine);
+        telemetry.WaitForPendingWrites();
+
+        // Writing the same session again replaces its file instead of adding another.
+        string sessionFile = telemetry.GetFilePathForSession(engine.TelemetrySessionId);
+        Assert.Equal(Path.GetFileName(sessionFile), Path.GetFileName(Assert.Single(Directory.GetFiles(Dir, "game_*"))));
+
+        // While unfinished, a default read skips the session and keeps its file.
+        Assert.Empty(telemetry.ReadAndConsumeForAi());
+        Assert.True(File.Exists(sessionFile));
+
+        engine.TriggerBankerCallNow();
+        engine.PresentBankerOffer(150m);
+        engine.AcceptDeal();
+        telemetry.WriteProgress(engine);
+
+        var finished = Assert.Single(telemetry.ReadAndConsumeForAi());
+        Assert.Equal((engine.TelemetrySessionId, true, GameOutcome.DealAccepted, (decimal?)150m), (finished.SessionId, finished.IsCompleted, finished.Outcome, finished.FinalPayout));
         Assert.Empty(Directory.GetFiles(Dir));
     }
 }
